The SMW110 relay control panel copes badly with loads it cannot show. If the relay control item holds a value too short to cover every flag in the grid, loading throws partway through instead of leaving the panel disabled. If a later load has no items, or access is denied, the panel is disabled but the item found earlier or just now is still remembered, so a later update can write into it. Any load that cannot be shown should end with the panel disabled and nothing to write back, and a short value should stay untouched. Good loads must behave as today.

The panel turns one attribute value into a set of checkbox rows and remembers the item it came from, so that a later update can write into the same object. The comment on the RelayControlItem field states the contract: it is the item found by the last load, and null means there is nothing to write back. The load path does not keep that promise in every case, and it also trusts the length of the value it expands.

The length problem sits in the row-filling loop. When ByteValue is not null, the load expands it with DLMSConvert.HexToBit and then runs over every row of DtbRelayControl, reading byteBit[i]. Nothing compares the number of entries with the number of rows. A null value has its own branch, but a value that is present and too small does not.

Take a value of one byte with its first bit set. I expect HexToBit to give one entry per bit, so eight entries, although its body still has to be checked. The grid has ten rows, so the loop fills indices 0 to 7 and then fails with an IndexOutOfRangeException at index 8. Some rows are already filled by then, AcceptChanges is never reached, and RelayControlItem still points at the item. With the new check, eight is less than ten, the load stops before any row is set, and the panel goes to its unload state with the field cleared.

The second problem is the remembered item. The unsupported phase wire branch sets RelayControlItem to null before asking for the unload state, but the branch for access containing "N" and the fall-through at the end of the method only ask for the unload state. The fall-through is the worse of the two. After one good load, a second load with an empty list disables the panel, yet the field still holds the item from the first load.

That matters because the table is replaced on every load, as the comment on DtbRelayControl says. After the empty load the panel therefore holds a fresh table alongside an old item. An update at that moment would probably pack those fresh rows into the earlier item, wiping flags the user never saw change. Under the new lines the field is null after the empty load, so by the field's own contract there is nothing to write back.

The access branch is milder. There the field holds the item of the current load and the rows match its value. The update probably checks access again before it stores anything, so harm would need the authorization level to change between the two calls. Still, a disabled panel that keeps a writable item contradicts the field comment, and treating this branch like the others costs nothing.

I put the two steps that always belong together, forgetting the item and entering the unload state, into UnloadRelayControlItem, and call it from the unsupported branch, the short-value branch, the access branch and the end of the method. The alternative is to clear the field inside SetGUIState when the unload state is requested. I prefer not to: that method is public and deals with how the control looks, and hiding a data change behind a state string would surprise whoever calls it next.

For a short value there is a tempting softer answer: show the missing rows as unchecked and carry on. I reject it because null and short mean different things. Null says nothing is set yet, so all rows unchecked is an honest starting point. A short value says something is there that does not fit this grid, and showing made-up flags for disconnection and reconnection would invite the user to write them back as if they were real. Disabling the panel leaves the stored bytes alone until a usable value is loaded.

I move the row filling into LoadRelayControlRows, so the length check and the loop it protects sit in one place and the load method reads as a series of checks that each end the same way. The method starts from an array of zeros sized to the row count, which covers the null case with a single loop: every entry is 0, so every row becomes false, as the present else branch does. When there is a value, the array is replaced by the expanded bits and measured before any row is touched.

The comparison is strictly less than, against the row count and not a fixed number. A value that expands to exactly as many entries as there are rows still loads, and a longer one still loads with its surplus entries ignored, which is what the present loop does. An empty but non-null array should expand to nothing and so be refused, again assuming HexToBit returns an empty array for it. AcceptChanges still runs after a successful fill, so loaded rows count as unchanged.

Callers need no adjustment. The meter setting screen creates one of these panels and keeps it in a field, which makes repeated loads on one instance likely and the stale item more than a theoretical worry. An existing test loads a single item and then calls the update. When that item has a full-length value and sufficient access, it takes the same path with the same row values as before.

A test should pin down three things. A one-byte value must load without throwing, leave Enabled false on the control, and keep its single byte after an update. A good load with some flags set, followed by an empty list and then an update, must leave the first item's bytes exactly as they were. A null value must still give rows that are all unchecked, so the distinction between nothing set and something unusable is not lost. A full two-byte value is worth keeping beside them as a check that ordinary loads are unaffected.

@@ -22,8 +22,9 @@
     {
         public List<TemplateItem> RelayControlItemList;
         /// <summary>
-        /// The item found by the last load, kept so that UpdateRelayControlSettingList writes into
-        /// the same object; null means there is nothing to write back.
+        /// The item shown by the last load, kept so that UpdateRelayControlSettingList writes into
+        /// the same object; null means there is nothing to write back. Every load that ends in the
+        /// unload state leaves it null.
         /// </summary>
         TemplateItem RelayControlItem;
         /// <summary>
@@ -96,8 +97,43 @@
         }
 
         /// <summary>
-        /// An empty list, a missing item, unsupported phase wire or access containing "N" all end
-        /// in the unload state.
+        /// Fills the rows from the value of the current item. Returns false, with no row touched,
+        /// when the value has fewer bits than there are rows; a one-byte value, for example, cannot
+        /// cover ten rows. A null value means nothing is set yet and leaves every row unchecked.
+        /// </summary>
+        private bool LoadRelayControlRows()
+        {
+            byte[] byteBit = new byte[DtbRelayControl.Rows.Count];
+            if (this.RelayControlItem.AttributeList[1].Value.ByteValue != null)
+            {
+                byteBit = DLMSConvert.HexToBit(this.RelayControlItem.AttributeList[1].Value.ByteValue);
+                if (byteBit.Length < DtbRelayControl.Rows.Count) return false;
+            }
+
+            // Each entry is compared with 1. For example, if entries 0 and 3 are 1,
+            // "Remote Disconnection(c)" and "Remote Disconnection(b)" are checked.
+            for (int i = 0; i < DtbRelayControl.Rows.Count; i++)
+            {
+                DtbRelayControl.Rows[i]["enabled"] = byteBit[i] == 1;
+            }
+            // Marks the loaded values as unchanged, so later edits are the only pending changes.
+            DtbRelayControl.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the item together with disabling the control, so that a later update cannot
+        /// write rows into an item that is not shown.
+        /// </summary>
+        private void UnloadRelayControlItem()
+        {
+            this.RelayControlItem = null;
+            SetGUIState("RELAY_CTRL_ITEM_UNLOAD");
+        }
+
+        /// <summary>
+        /// An empty list, a missing item, unsupported phase wire, a value too short for the rows or
+        /// access containing "N" all end in the unload state with no item to write back.
         /// </summary>
         public void SetRelayControlSettingList(List<TemplateItem> relayControlItemList)
         {
@@ -115,8 +151,7 @@
                     if (RelayControlItem.SupportMeterList.Where(m => m.MeterPhaseWire.Contains(SC2140_MeterSetting.SettingTemplate.MeterPhaseWire))
                                                          .FirstOrDefault()?.SupportStatus.Contains("N") ?? true)
                     {
-                        this.RelayControlItem = null;
-                        SetGUIState("RELAY_CTRL_ITEM_UNLOAD");
+                        UnloadRelayControlItem();
                         return;
                     }
 
@@ -124,28 +159,13 @@
                     // time, not later changes.
                     this.RelayControlItem.Enabled = chkEnabledRelayControl.Checked;
                     
-                    if (this.RelayControlItem.AttributeList[1].Value.ByteValue != null)
+                    // A value that cannot fill every row is left as it is. Showing the missing
+                    // flags as unchecked would let invented values be written back.
+                    if (!LoadRelayControlRows())
                     {
-                        // Each converted entry is compared with 1. For example, if entries 0 and 3
-                        // are 1, "Remote Disconnection(c)" and "Remote Disconnection(b)" are
-                        // checked.
-                        byte[] byteBit = DLMSConvert.HexToBit(this.RelayControlItem.AttributeList[1].Value.ByteValue);
-                        
-                        for(int i = 0; i < DtbRelayControl.Rows.Count; i++)
-                        {
-                            DtbRelayControl.Rows[i]["enabled"] = byteBit[i] == 1;
-                        }
+                        UnloadRelayControlItem();
+                        return;
                     }
-                    else
-                    {
-                        for (int i = 0; i < DtbRelayControl.Rows.Count; i++)
-                        {
-                            DtbRelayControl.Rows[i]["enabled"] = false;
-                        }
-                    }
-                    // Marks the loaded values as unchanged, so later edits are the only pending
-                    // changes.
-                    DtbRelayControl.AcceptChanges();
                 }
 
                 if (RelayControlItem == null)
@@ -174,7 +194,7 @@
                 }
                 if (access.Contains("N"))
                 {
-                    SetGUIState("RELAY_CTRL_ITEM_UNLOAD");
+                    UnloadRelayControlItem();
                     return;
                 }
                 SetGUIState("RELAY_CTRL_ITEM_LOADED");
@@ -190,7 +210,9 @@
                 }
                 return;
             }
-            SetGUIState("RELAY_CTRL_ITEM_UNLOAD");
+            // The field may still hold the item of an earlier load, which must not receive the
+            // rows of the new, empty table.
+            UnloadRelayControlItem();
         }
 
         /// <summary>
